Seasoning a piece of product with a spice does not use the spice up. Clicking a piece with a spice in hand adds the spice's flavour, but the spice stays in the hand at full weight. Clicking again adds the same flavour again, and the same jar can season every piece in the kitchen. The spice also never shows up as something that sits on the piece, so hovering the piece does not list it among the spices. Seasoning should hand the whole spice over to the piece once: its flavour, and its grams recorded on the piece.

Today OnLeftClick takes Player.Me.ActivePart. If it is a different part whose type is ProductType.Spice, it adds spice.Quantity * 100 to stats.takenFlavours under the spice's ID and returns. That is the whole effect. The spice keeps its quantity, stays active in the player's hand, and nothing on the piece records that a spice now sits on it. Only the flavour number changes.

Two problems follow. First, the flavour is unbounded. A 2 gram spice with ID 17 gives takenFlavours[17] = 200 on the first click, 400 on the second and 600 on the third, all from the same two grams. Nothing stops this, because the spice is never spent. Second, virtualProductPartStats is documented as the products on the piece without a part of their own. The product hover builds its list of spices from that list by productID and quantity. So a seasoned piece still shows no spice there, even though its flavour says it has one.

I want seasoning to be a transfer. The piece gets the flavour, a hundred for each gram, as before. It also gets the spice's grams as a virtual product. The spice part is used up. With that, the 2 gram spice gives takenFlavours[17] = 200 and a virtual entry for product 17 with 2 grams, and the spice leaves the hand. A later 1 gram pinch of the same spice brings the flavour to 300 and the entry to 3 grams, instead of creating a second entry for the same product.

I move this into a private helper called from OnLeftClick. It keeps the click handler about choosing what to do, and keeps the transfer in one place with its own comment. OnLeftClick keeps the same condition and the same early return, so clicks without a spice still reach base.OnLeftClick unchanged.

For the virtual entry, I first look for an existing ProductPartStats with the spice's productID in virtualProductPartStats and add to its quantity. Only if none exists do I add a new ProductPartStats with the spice's productID, type and grams. Merging keeps the hover's spice list to one line per spice, and keeps the quantities adding up like the flavour does. I leave GetMass alone. It returns stats.Mass, and the hover already lists the virtual products separately next to that mass, so folding the spice into GetMass would probably count it twice and change the mass-weighted heat shown in the thermal hover.

To use the spice up, I set its stats.quantity to 0 and destroy its game object. Destroy is deferred to the end of the frame, so zeroing the quantity first means anything that still reads the spice in the meantime sees no grams left to give. After destruction, Unity's null comparison should make Player.Me.ActivePart compare equal to null, so the spice != null check in OnLeftClick stops a stale reference from seasoning again. Whether the player code clears its active part by itself is worth checking, but the check here holds either way. I read spice.Quantity into a local before zeroing it, so the flavour and the virtual grams both use the original amount.

Edge cases: a spice clicked on itself is still excluded by spice != this. A spice of 0 grams still counts as seasoning. It adds 0 flavour and a 0 gram entry, and it is used up, which matches handing over an empty pinch. The file header and the virtualProductPartStats comment both describe what a click and that list mean, so I update them to say the spice is taken whole and that seasoning lands in that list.

A test should season a piece with a 2 gram spice and check takenFlavours holds 200 for the spice's ID. It should check virtualProductPartStats has one entry for that ID with quantity 2, and that the spice's quantity is 0. Seasoning again with a second 1 gram part of the same product should give 300 and a single entry of 3 grams.

@@ -1,8 +1,8 @@
 /*
  * A piece of a product in the kitchen, known by its product ID, with its state: its mass and its
  * heat, the sum of its thermal processing averaged over its areas on a scale where 100 is done.
- * Hovering it shows it in the hover window; clicked with a spice in hand, it takes the spice's
- * flavour, a hundred for each gram.
+ * Hovering it shows it in the hover window; clicked with a spice in hand, it takes the whole spice:
+ * its flavour, a hundred for each gram, and its grams as a product on the piece. The spice is used up.
  * Put on a pizza, it is one of its decoration products.
  */
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     public ProductPartStats stats = new ProductPartStats();
 
     /// <summary>
-    /// The stats of the products on this piece without a part of their own, such as a sauce.
+    /// The stats of the products on this piece without a part of their own, such as a sauce or a
+    /// spice it was seasoned with; one entry for each product.
     /// </summary>
     public List<ProductPartStats> virtualProductPartStats = new List<ProductPartStats>();
 
@@ -66,6 +67,29 @@
         return partStats.thermalGoodness.Areas.Select(area => area.Points.Values.Sum()).DefaultIfEmpty().Average() * 100f;
     }
 
+    /// <summary>
+    /// Takes the whole spice: its flavour, a hundred for each gram, and its grams as a product on this
+    /// piece. The spice is used up, so it cannot flavour this piece, or any other, a second time.
+    /// </summary>
+    private void Season(ProductPart spice)
+    {
+        float grams = spice.Quantity;
+        stats.takenFlavours[spice.ID] = (stats.takenFlavours.TryGetValue(spice.ID, out float taken) ? taken : 0f) + grams * 100f;
+
+        ProductPartStats onPiece = virtualProductPartStats.FirstOrDefault(virtualStats => virtualStats.productID == spice.ID);
+        if (onPiece != null)
+        {
+            onPiece.quantity += grams;
+        }
+        else
+        {
+            virtualProductPartStats.Add(new ProductPartStats { productID = spice.ID, type = spice.stats.type, quantity = grams });
+        }
+
+        spice.stats.quantity = 0f;
+        Destroy(spice.gameObject);
+    }
+
     public override void OnHover(bool over, bool beforeClick, bool lookForRange = true)
     {
         base.OnHover(over, beforeClick, lookForRange);
@@ -80,7 +104,7 @@
         ProductPart spice = Player.Me.ActivePart;
         if (spice != null && spice != this && spice.stats.type.Is(ProductType.Spice))
         {
-            stats.takenFlavours[spice.ID] = (stats.takenFlavours.TryGetValue(spice.ID, out float taken) ? taken : 0f) + spice.Quantity * 100f;
+            Season(spice);
             return;
         }
         base.OnLeftClick();
